Listing a study folder's files always returns draft documents with the rest. A caller that wants only non-draft files must weed them out itself, and the total carried on each remaining entry is then too high. Let callers ask for the list without drafts, with the total matching what is returned. Anyone who does not ask must get the same list as today.

GetStudyFiles reads the files for a path, format and region and turns each one into an ElnerenContentViewModel. It already knows which files are drafts, because it sets DraftDocument from the DMS status label, but it only marks them. Nothing in its parameters lets a caller leave them out, so a screen that should offer only non-draft documents has to filter the result afterwards.

Filtering afterwards does not quite work, because every model also carries StudyFilesCount, taken from the whole studyFiles sequence. Take a folder with three files: one labelled "DRAFT", one labelled "FINAL" and one with no DMS record. Today the method gives three models, each with StudyFilesCount 3 and the first with DraftDocument true. A caller that drops the first is left with two models that both still claim 3. The filter therefore belongs inside the method, ahead of the loop. Skipping drafts within the loop would shorten the list but leave the same wrong count.

I add a trailing optional parameter, excludeDrafts, defaulting to false. With it set, the folder above gives two models with StudyFilesCount 2 and DraftDocument false on both. Left out, the sequence is not touched and the result is the three models with count 3, as now. Existing source calls keep compiling since the parameter comes last and has a default; separately built assemblies that call this method, if there are any, probably need a rebuild. I could instead push the option down into StudyFileLogic.GetStudyFiles, but that widens another type's contract for something the listing can decide with data it already reads.

The draft test would now be needed twice, for the filter and for the flag, so I move it into one small private method, IsDraftStudyFile. That way a file excluded as a draft is always one that would have been flagged as a draft. The rule itself does not move: the label must be exactly "DRAFT", so "Draft" does not count, and a file without a DMS record counts as not a draft and stays in the list. I also put the filtered sequence into a list, because the loop calls Count() on every pass and a lazy filter would repeat the status check for all files each time.

If every file is a draft, the filtered call returns an empty list and not null, since studyContentFiles is created up front. The comment about the count speaks of files found, which stops being true once drafts can be left out, so I reword it to files listed. A test should pin down the mixed folder both ways, checking the entries and StudyFilesCount together, along with the folder that holds only drafts, a file with no DMS record, and a label that differs from "DRAFT" only in case.

@@ -729,21 +729,37 @@
         }
 
         /// <summary>
+        /// Draft only when a DMS file exists and its status label is exactly "DRAFT"; files
+        /// without a DMS record count as not draft.
+        /// </summary>
+        private static bool IsDraftStudyFile(IStudyFile studyFile)
+        {
+            return studyFile.DmsFile?.TrsStatusLabel == "DRAFT";
+        }
+
+        /// <summary>
         /// Result Study Files from Study folder
         /// </summary>
         /// <param name="strStudyPath">study path to get result files</param>
+        /// <param name="excludeDrafts">true to leave draft documents out of the list and its count</param>
         /// <returns>Results Files</returns>
-        public Task<IList<ElnerenContentViewModel>> GetStudyFiles(string strStudyPath, string region, long applicationID, long submissionID, long selectedNodeKey, StudyFileFormat studyFileFormat = StudyFileFormat.PDF)
+        public Task<IList<ElnerenContentViewModel>> GetStudyFiles(string strStudyPath, string region, long applicationID, long submissionID, long selectedNodeKey, StudyFileFormat studyFileFormat = StudyFileFormat.PDF, bool excludeDrafts = false)
         {
             IList<ElnerenContentViewModel> studyContentFiles = new List<ElnerenContentViewModel>();
             // Files are read from strStudyPath for the given format (PDF by default) and region,
-            // then each becomes one view model.
+            // then each listed file becomes one view model.
             IEnumerable<IStudyFile> studyFiles = this.StudyFileLogic.Value.GetStudyFiles(strStudyPath, studyFileFormat, region);
+            if (excludeDrafts)
+            {
+                // Drafts are dropped before the loop so that StudyFilesCount matches the list
+                // that is returned.
+                studyFiles = studyFiles.Where(file => !IsDraftStudyFile(file)).ToList();
+            }
 
             foreach (IStudyFile studyFile in studyFiles)
             {
                 ElnerenContentViewModel model = new ElnerenContentViewModel();
-                // Every model carries the total number of files found, not its own position.
+                // Every model carries the total number of files listed, not its own position.
                 model.StudyFilesCount = studyFiles.Count();
 
                 model.FileName = studyFile.FileName;
@@ -758,9 +774,8 @@
                 model.ApplicationID = applicationID;
                 model.SubmissionID = submissionID;
                 model.ParentID = selectedNodeKey;
-                // Draft only when a DMS file exists and its status label is exactly "DRAFT"; files
-                // without a DMS record count as not draft.
-                model.DraftDocument = studyFile.DmsFile?.TrsStatusLabel == "DRAFT" ? true : false;
+                // Always false when excludeDrafts is set, since the filter uses the same check.
+                model.DraftDocument = IsDraftStudyFile(studyFile);
 
                 // The display name prefers the DMS document's name and falls back to the file name
                 // when there is no DMS file or no name.
